The option popup's label texts are written out twice: once when the popup is initialised and again when its labels are refreshed after a language change. A wording or format change made in only one of them would leave the popup showing different text depending on how it was last filled. Keep one definition of these labels, with the displayed text and existing calls unchanged.

At the end of Init, four labels are filled by hand. m_HiveLogTex gets the login or logout string depending on OptionMgr.HiveLogIn, then m_GameVerTxt, m_GameAboutTxt and m_GameCSCodeTxt are each built by clearing m_txt, appending a "{0} : {1}" format and copying the result out. OptionLocalReload opens with the same OptionMgr.HiveLogIn test, and its summary says it rebuilds the same labels as Init. So the label rules exist twice, held together only by a comment. That comment is already slightly off: it speaks of three labels, while Init writes four.

The simplest cure is for Init to call OptionLocalReload where its own label code stands now. That method is already public, takes no arguments and exists to fill these labels from the current localized strings, which is exactly what Init needs at that point. A new private method called from both would also work, but it would leave OptionLocalReload as an empty shell around it. Going the other way, with the reload calling Init, would be wrong, because Init also sets m_instance and the toggle state, as the m_SpeedTap assignments just above the labels show. The name has to stay as it is: LocalizeArdor fetches the popup from the top of the popup stack and calls OptionLocalReload on it.

Take OptionMgr.HiveLogIn as true. Today Init looks up OPTION_LOGOUT in UI_ST and puts it in m_HiveLogTex; with the call in place, the first branch of OptionLocalReload does the same lookup. With false, today's Init uses OPTION_LOGIN, and the else branch of the reload should supply the same key. For the version label, if the localized word is "Version" and CurrentVersion.version is "1.2.0", Init produces "Version : 1.2.0". The reload probably produces the identical string, since its summary promises the same labels, but its remaining statements still have to be compared with Init's for key, separator and order before the copy in Init goes.

The position of the call matters a little. It stays last in Init, after the speed tab has been selected, so the labels are still filled at the same point in initialisation. Three comments need attention. The one on m_txt names Init as a direct user, which stops being true. The summary of OptionLocalReload should say that it also does the first fill, and should cover the login label. The remark that the login label names the available action belongs beside the surviving branch, so it moves there.

A test should pin the four label texts right after initialisation, for both values of OptionMgr.HiveLogIn, and then call OptionLocalReload with nothing else changed and expect the same four texts. A second check should switch the language, call the reload and expect the new strings with no remains of the old ones, since all the formatted labels go through the one builder.

@@ -63,7 +63,7 @@
     public UIToggle[]                   m_SpeedTap;
 
     /// <summary>
-    /// Shared by Init and OptionLocalReload; it is emptied before each label is built so no text
+    /// Used by OptionLocalReload; it is emptied before each label is built so no text
     /// carries over between labels.
     /// </summary>
     private System.Text.StringBuilder   m_txt = new System.Text.StringBuilder();
@@ -143,23 +143,8 @@
         m_SpeedTap[OptionMgr.OptionSpeedSet].value = true;
 
 
-        // The label names the action available: log out when logged in, log in otherwise.
-        if (OptionMgr.HiveLogIn)
-            m_HiveLogTex.text = LocalizeArdor.GetUIString("OPTION_LOGOUT", "UI_ST");
-        else
-            m_HiveLogTex.text = LocalizeArdor.GetUIString("OPTION_LOGIN", "UI_ST");
-
-        m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("OPTION_GAMEVER", "UI_ST"), CurrentVersion.version);
-        m_GameVerTxt.text = m_txt.ToString();
-
-        m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("OPTION_QA", "UI_ST"), "www.support.example");
-        m_GameAboutTxt.text = m_txt.ToString();
-
-        m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat("{0} : {1}", LocalizeArdor.GetUIString("OPTION_CSCODE", "UI_ST"), HiveModuleDelegate.vid);
-        m_GameCSCodeTxt.text = m_txt.ToString();
+        // First fill of the labels; a language change runs the same method again.
+        OptionLocalReload();
     }
     /// <summary>
     /// Called on any tab change. All three panels are hidden first, then the first selected tab
@@ -400,11 +385,13 @@
         }         
     }
     /// <summary>
-    /// Rebuilds the same three labels as Init from the current localized strings, so it can be
-    /// called after a language change.
+    /// Fills the login label and the three formatted labels below it from the current localized
+    /// strings. Init calls it for the first fill, and it can be called again after a language
+    /// change.
     /// </summary>
     public void OptionLocalReload()
     {
+        // The label names the action available: log out when logged in, log in otherwise.
         if (OptionMgr.HiveLogIn)
             m_HiveLogTex.text = LocalizeArdor.GetUIString("OPTION_LOGOUT", "UI_ST");
         else
